Zip files of Terraform modules often hold everything inside one wrapping folder, as repository downloads do. The upload page packages the entries exactly as they are, so the module's .tf files end up one level too deep and the package is useless as a module. We want a wrapping folder dropped automatically, an optional field for naming the folder in the zip that holds the module, and "/" in that field to keep the zip's layout. A zip with no .tf or .tf.json files in the chosen place should be refused with a clear message, and macOS "__MACOSX" clutter should stay out of packages.

PackAsync walks every entry of the uploaded zip and hands zipEntry.FullName straight to the package builder, both for directories and for files. The package is therefore a faithful mirror of the zip. That is right only when the person uploading has zipped the contents of the module folder, not the folder itself.

Terraform reads a module's configuration from the files that sit directly in the module's directory. If main.tf lands one level down, the package installs, but its root is an empty module with a subfolder. Nothing in the present loop looks at where the .tf files are, or whether there are any, so the upload succeeds and the mistake only appears when someone consumes the module.

Take a zip with the entries "terraform-vpc-1.2.0/", "terraform-vpc-1.2.0/main.tf" and "terraform-vpc-1.2.0/modules/subnet/main.tf", which is the shape a downloaded repository archive has. The present lines add an empty directory and two files under exactly those names. What I want in the package is "main.tf" and "modules/subnet/main.tf", with the wrapping folder gone. The new lines work out "terraform-vpc-1.2.0/" as the root, skip the entry that is the root itself, and cut that prefix from the other two.

Detection has to be cautious, because a single top-level folder does not always mean a wrapper. I take the first file's top-level folder as the candidate, and accept it only if every file lies beneath it and at least one configuration file sits directly in it. If the first file is already at the top, the candidate is the empty prefix and nothing is cut. If any other file is at the top, the check that all files share the prefix fails and again nothing is cut.

The second condition matters for zips that carry only nested modules. With the single file "modules/vpc/main.tf", the top-level folder is "modules", but it has no .tf file of its own, so I leave the layout alone. I considered descending through single folders until a .tf file turns up, but that would turn this zip into a plain root module and lose a path that consumers may deliberately refer to.

Detection cannot cover everything, so the form needs a way to state the folder. A repository may hold several modules, and only the uploader knows which one is meant. A typed folder wins over detection, and entries outside it are left out. For a zip holding "repo/main.tf" and "repo/modules/vpc/main.tf", typing "repo\modules\vpc" gives the prefix "repo/modules/vpc/", and the package holds just one file, "main.tf". Today the same zip yields both files under their full paths.

The typed value is normalised before use. Splitting on both kinds of slash, trimming, and dropping empty and "." segments means "modules/vpc", "/modules/vpc/" and "./modules/vpc" all come to the same prefix. It also makes "/" come out as the empty prefix, which gives a natural way to say that the zip's layout is to be kept. That is the way out for someone whose zip has "vpc/main.tf" and who really wants "vpc" to stay a subfolder, since detection would otherwise drop it.

Once the root is known, I check that at least one .tf or .tf.json file lies somewhere beneath it. The check accepts any depth, not just the root level, so packages made only of nested modules still pass. A mistyped folder fails the same check, because no file starts with its prefix, and the message names the folder that was searched. A zip of something else entirely is refused too, which is a deliberate change, as the present code packages it without complaint.

I throw InvalidDataException for the refusal and do not put the check in a ServerValidate function. The answer depends on the zip and the field together, and the zip is opened in PackAsync. The submit handler already expects a bad zip to fail there and land in its catch, and the message then shows in the warning box inside the modal. The comment by that call lists what can fail, so it needs to mention the missing configuration files as well.

Archives made on macOS bring their own trouble. They can carry a parallel "__MACOSX/" tree beside the real folder, which would make the zip look as if it had two top-level folders and defeat detection. Worse, the companion files in it are named like "._main.tf", so they would count as configuration files. I filter these entries before looking for the root, and use the same filtered list for packing, so they no longer end up in the package either.

Some older tools write backslashes in entry names. I compare against a copy of the name with forward slashes, and cut the prefix from the original FullName. The replacement keeps the length, so the positions agree, and when nothing is cut the builder receives the very same name as it does today. Matching is ordinal throughout, since entry names in a zip are case-sensitive and Terraform looks for the lower-case extension.

The order of disposal deserves care. The builder has to be finished before the memory stream is rewound, or the end of the package could be missing. I open the archive first, because the root must be known before anything is written, and declare the builder inside the archive's block. Both are then disposed when that block ends, still ahead of setting Position to 0. Opening the archive earlier also means that a bad zip is reported ahead of an unparsable version, which makes no difference to where the failure ends up.

On the form, the new field goes directly after the file, as it describes something about the file, and it is not Required. A short paragraph below it explains what blank and "/" mean, because neither can be guessed from a label. The modal has a fixed height of 480, so I raise it to 560 to make room for the extra field and text. Whether 560 is comfortable is something to check in a browser.

Tests should pin down the resulting entry names for a flat zip, a wrapped zip, a wrapped zip with a "__MACOSX/" tree, and a zip with only "modules/vpc/main.tf". With the folder field filled in, they should cover a nested folder, a folder that does not exist, and "/" on a zip that would otherwise lose its wrapper. One more case should upload a zip containing only "readme.txt" and expect a refusal and no new package in the feed.

@@ -1,10 +1,11 @@
 /*
  * Adds a Terraform module to a feed through two modal pages. The outer page offers one choice,
  * which links to the nested upload page for the same feed id. The upload page collects namespace,
- * module name, provider, version and summary, and checks them on the server. On submit, it repacks
- * the uploaded zip into a universal package in memory and adds that package to the feed. Any
- * exception from packing or adding is shown in a warning box inside the modal, and only a
- * successful add closes the window.
+ * module name, provider, version and summary, and checks them on the server. On submit, it works
+ * out which folder of the uploaded zip is the module's root, either as typed or by detecting a
+ * single wrapping folder. It then repacks that folder into a universal package in memory and adds
+ * the package to the feed. Any exception from packing or adding is shown in a warning box inside
+ * the modal, and only a successful add closes the window.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -62,7 +63,7 @@
     }
 
     [PageTitle("Upload Helm Chart")]
-    [ModalPage(Width = 640, Height = 480)]
+    [ModalPage(Width = 640, Height = 560)]
     [CanonicalUrl("/terraform-packages/add-package/upload")]
     [SecuredTaskRequired(ProGetSecuredTask.UploadPackage)]
     internal sealed class UploadModulePage : ProGetSimplePage, IScopedByFeed
@@ -89,6 +90,8 @@
             var txtProvider = new AhTextInput { Required = true, ServerValidate = validateName, Placeholder = "e.g. aws" };
             var txtVersion = new AhTextInput { Required = true, ServerValidate = validateVersion, Placeholder = "e.g. 4.2.0" };
             var txtSummary = new AhTextArea { Placeholder = "brief summary of the module that's displayed in the ProGet feed", Rows = 2 };
+            // Optional, as FindModuleRoot detects the folder when this is blank.
+            var txtModuleFolder = new AhTextInput { Placeholder = "optional, e.g. my-repository-1.0/modules/vpc" };
 
             // Flow on click: with no file, show the warning and stop. Otherwise pack the zip and
             // add it to the feed. On any exception, append its message to the warning and keep the
@@ -114,8 +117,9 @@
                         if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_Feed, this.FeedId, null))
                             options |= InstallPackageOptions.CreateOnly;
 
-                        // PackAsync runs first, so a bad zip or an unparsable version fails here
-                        // and lands in the catch below.
+                        // PackAsync runs first, so a bad zip, a zip without Terraform files in the
+                        // module's folder or an unparsable version fails here and lands in the
+                        // catch below.
                         await feed!.AddPackageAsync(
                             await PackAsync(),
                             options
@@ -140,6 +144,8 @@
                 new Web.Controls.SlimFormField("Version:", txtVersion),
                 new Web.Controls.SlimFormField("Summary:", txtSummary),
                 new Web.Controls.SlimFormField("Contents:", ctlFile),
+                new Web.Controls.SlimFormField("Module folder:", txtModuleFolder),
+                new P("Leave the module folder blank if the .tf files are at the top of the zip file or inside a single folder there. Enter / to keep the zip file's layout as it is."),
                 new ActionButtonContainer(
                     btnSubmitFile,
                     new CloseModalButtonLink()
@@ -170,6 +176,73 @@
                 return true;
             }
 
+            // Entry names may use either kind of slash, so they are compared with forward slashes
+            // only. The length stays the same as that of FullName.
+            static string GetEntryPath(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
+
+            // macOS adds a parallel tree of companion files, such as "__MACOSX/._main.tf", which
+            // is not part of the module.
+            static bool IsMacMetadata(ZipArchiveEntry entry) => GetEntryPath(entry).StartsWith("__MACOSX/", StringComparison.Ordinal);
+
+            static bool IsConfigurationFile(string path)
+            {
+                return path.EndsWith(".tf", StringComparison.Ordinal)
+                    || path.EndsWith(".tf.json", StringComparison.Ordinal);
+            }
+
+            // Turns a typed folder into the prefix its entries have in the zip. For example,
+            // "modules\vpc", "./modules/vpc" and "/modules/vpc/" all become "modules/vpc/", and
+            // "/" becomes the empty prefix, which stands for the top of the zip.
+            static string GetFolderPrefix(string folder)
+            {
+                var segments = folder
+                    .Replace('\\', '/')
+                    .Split('/')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0 && s != ".");
+
+                return string.Concat(segments.Select(s => s + "/"));
+            }
+
+            // Returns the prefix of the one top-level folder that holds all files, provided that
+            // it has configuration files directly in it. In all other cases, the result is the
+            // empty prefix. A zip with only "modules/vpc/main.tf" thus keeps its layout.
+            static string FindWrappingFolder(List<string> files)
+            {
+                if (files.Count == 0)
+                    return string.Empty;
+
+                // Empty when the first file is itself at the top of the zip.
+                var wrapper = files[0].Substring(0, files[0].IndexOf('/') + 1);
+
+                if (!files.All(f => f.StartsWith(wrapper, StringComparison.Ordinal)))
+                    return string.Empty;
+
+                if (!files.Any(f => IsConfigurationFile(f) && f.IndexOf('/', wrapper.Length) < 0))
+                    return string.Empty;
+
+                return wrapper;
+            }
+
+            // A typed folder wins over detection. Either way, there must be a configuration file
+            // somewhere beneath the root, which also catches a mistyped folder.
+            string FindModuleRoot(List<string> files)
+            {
+                var folder = txtModuleFolder.Value;
+                var root = string.IsNullOrWhiteSpace(folder) ? FindWrappingFolder(files) : GetFolderPrefix(folder);
+
+                if (!files.Any(f => f.StartsWith(root, StringComparison.Ordinal) && IsConfigurationFile(f)))
+                {
+                    throw new InvalidDataException(
+                        root.Length == 0
+                            ? "The zip file has no Terraform configuration files (.tf or .tf.json)."
+                            : $"The zip file has no Terraform configuration files (.tf or .tf.json) in the folder \"{root}\"."
+                    );
+                }
+
+                return root;
+            }
+
             // For namespace "my-company", module "my-module" and provider "aws", this yields Group
             // "my-company" and Name "my-module.aws". Parse is used here because the version was
             // already validated.
@@ -195,33 +268,46 @@
                 return meta;
             }
 
-            // Each zip entry is carried over under its full path. Directories become empty
-            // directories, and files are copied with their last-write time, using the request's
-            // cancellation token.
+            // Each zip entry beneath the module's root is carried over under its path relative to
+            // that root, and all others are left out. Directories become empty directories, and
+            // files are copied with their last-write time, using the request's cancellation token.
             async Task<MemoryStream> PackAsync()
             {
                 var packed = new MemoryStream();
 
-                // Both usings end with the loop, so the builder and the archive are disposed
-                // before the memory stream is rewound.
-                using (var tgzOut = new UniversalPackageBuilder(packed, BuildPackageMetadata(), true))
+                // The builder and the archive are both disposed at the end of this block, before
+                // the memory stream is rewound.
                 using (var archive = new ZipArchive(ctlFile.UploadedFile, ZipArchiveMode.Read))
-                foreach (var zipEntry in archive.Entries)
-                {
-                    if (zipEntry.IsDirectory())
+                {
+                    var entries = archive.Entries.Where(e => !IsMacMetadata(e)).ToList();
+                    var root = FindModuleRoot(entries.Where(e => !e.IsDirectory()).Select(e => GetEntryPath(e)).ToList());
+
+                    using var tgzOut = new UniversalPackageBuilder(packed, BuildPackageMetadata(), true);
+                    foreach (var zipEntry in entries)
                     {
-                        tgzOut.AddEmptyDirectory(zipEntry.FullName);
-                        continue;
-                    }
-
-                    using (var stream = zipEntry.Open())
-                    {
-                        await tgzOut.AddFileAsync(
-                            stream,
-                            zipEntry.FullName,
-                            zipEntry.LastWriteTime,
-                            this.Context.CancellationToken
-                        ).ConfigureAwait(false);
+                        if (!GetEntryPath(zipEntry).StartsWith(root, StringComparison.Ordinal))
+                            continue;
+
+                        // Nothing remains for the entry of the root folder itself.
+                        var relativePath = zipEntry.FullName.Substring(root.Length);
+                        if (relativePath.Length == 0)
+                            continue;
+
+                        if (zipEntry.IsDirectory())
+                        {
+                            tgzOut.AddEmptyDirectory(relativePath);
+                            continue;
+                        }
+
+                        using (var stream = zipEntry.Open())
+                        {
+                            await tgzOut.AddFileAsync(
+                                stream,
+                                relativePath,
+                                zipEntry.LastWriteTime,
+                                this.Context.CancellationToken
+                            ).ConfigureAwait(false);
+                        }
                     }
                 }
 
